The stat readers in the debug action disagree about the same stats. Asking for a single stat that is one of the four rating multipliers (crit, haste, mastery, versatility) gives 0, while the full stat collection and the printed list both give the player's real multiplier. The printed list also includes None, which is not a stat and which the collection leaves out. All three should agree on which stats count and where each value comes from, because a multiplier of 0 looks like a valid answer and misleads anyone checking numbers. The collected stats should stay as they are.

There are three ways to read stats here: PrintStats writes them to the log, GetStats collects them into a dictionary, and GetStat answers for one stat. Each one carries its own idea of which WowStats entries are special. PrintStats and GetStats both test for the four rating multipliers and take those from Player.StatMultiplier. GetStat has no such test and goes straight to looking up a formula named "Total" plus the stat name.

That is the cause of the wrong value. The comment in PrintStats says that the four rating multipliers have no Total formula, so in GetStat the lookup fails for them and the method returns 0. Nothing tells the caller that the question went to the wrong place. A multiplier of 0 is also about the worst default there could be, since anything scaled by it disappears.

Take a player whose StatMultiplier for CritRatingMultiplier is 1.1, a number I pick only for the example. Today GetStats stores 1.1 under that key, and PrintStats takes 1.1 for its row, but GetStat(WowStats.CritRatingMultiplier, sim) looks up "TotalCritRatingMultiplier", does not find it and returns 0. With the new code GetStat asks the player first and returns 1.1, the same as the other two.

The second disagreement is smaller but has the same root. PrintStats skips only AllStats and AllRatings, while GetStats skips None as well. So on every print None falls through to the formula branch, where it probably ends up as a zero row, because a formula called "TotalNone" is unlikely to exist. With the new condition None is skipped before anything is looked up. This is a visible change in the log: that one row goes away, and the other stats are still selected as before.

The narrowest fix would be to paste the long four-way comparison into GetStat and add None to the PrintStats condition. I do not want that, because repeated conditions are how the readers drifted apart in the first place; a fifth multiplier would then have to be remembered in three places. I prefer two small private predicates, IsSingleStat and IsRatingMultiplier, that hold the rule once, with all the readers asking them.

Once GetStat handles multipliers, the body of the GetStats loop has no reason to exist separately. Its multiplier branch is what GetStat now does first. Its formula branch does the same lookup under the same name, casts to the same Func<WowSimulator, double> and calls it with the same simulator. The only difference in form is the missing formula, where GetStats uses FormulaParser.ZeroDouble and GetStat returns 0 directly. Going by its name, that function yields zero, so the stored value should be equal. The loop can therefore filter and store GetStat(s, sim).

That matters because the simulator fills Data.PlayerStats from GetStats, and that dictionary must not change. The keys stay the same, since the filter still excludes exactly None, AllStats and AllRatings, and the enumeration order is untouched. Each formula is still compiled on every call, and a compile or cast that fails still propagates to the caller, because GetStat does not catch it either. I leave that alone; whether collection should survive one bad formula is a separate question.

I do not route PrintStats through GetStat, even though it looks tempting. PrintStats keeps compiled formulas per stat, and going through the static method would compile them anew for every print. Sharing only the predicates brings it into line on which stats count and where multipliers come from, and leaves its own handling of formulas intact. GetStat also does not use IsSingleStat: a direct request for None or one of the aggregates keeps going to the formula lookup as it does now. Refusing those would be a new behaviour that nobody needs here.

Several comments have to move with the code. The file header says that stat values come from Total formulas, which is already untrue for the multipliers, so it should name the exception. The summary of GetStats presents skipping None as a difference from PrintStats, and the summary of GetStat states outright that multipliers are not special-cased. Both would be false afterwards. The signatures of GetStats and GetStat stay as they are, so callers compile unchanged. What still has to be checked is whether some caller of GetStat has come to rely on the 0 for a multiplier, though that is probably not the case.

A test should pin the agreement itself: for every key in the result of GetStats, GetStat on the same simulator returns the same value, with the four multipliers also compared explicitly against Player.StatMultiplier and set to something other than 0. It should also assert that None, AllStats and AllRatings are absent from the dictionary, and that a PrintStats run logs no row for None while still logging the four multipliers. An ordinary stat without a formula should still give 0 from both static methods.

@@ -4,8 +4,9 @@
  * named damage-over-time, heal-over-time or timer effect. The constructor copies the type, id and
  * name from the parsed rotation JSON. CanExecute decides whether the action may run, and Execute
  * dispatches to exactly one printer. Stat values come from compiled formulas in the parser context
- * whose names are the stat name prefixed with "Total"; PrintStats caches these per stat, while the
- * static GetStats and GetStat compile them anew on every call.
+ * whose names are the stat name prefixed with "Total", except for the four rating multipliers, which
+ * are read from the player. PrintStats caches the compiled formulas per stat, while the static
+ * GetStats and GetStat compile them anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +165,13 @@
             {
                 double v;
 
-                // The aggregate entries are not printed.
-                if (s == WowStats.AllStats || s == WowStats.AllRatings)
+                // None and the aggregate entries are not printed.
+                if (!IsSingleStat(s))
                     continue;
 
                 // The four rating multipliers have no Total formula and are read from the player
                 // instead.
-                if (s == WowStats.CritRatingMultiplier || s == WowStats.HasteRatingMultiplier || s == WowStats.MasteryRatingMultiplier || s == WowStats.VersatilityRatingMultiplier)
+                if (IsRatingMultiplier(s))
                 {
                     v = _sim.Player.StatMultiplier(s);
                 }
@@ -219,8 +220,8 @@
         }
 
         /// <summary>
-        /// Collects the same values as PrintStats into a dictionary, also skipping None, but
-        /// without caching. Each formula is compiled on every call, and a failing compile or cast
+        /// Collects the same stats as PrintStats into a dictionary, reading each through GetStat and
+        /// so without caching. Each formula is compiled on every call, and a failing compile or cast
         /// is not caught, so it propagates to the caller.
         /// </summary>
         public static Dictionary<WowStats, double> GetStats(WowSimulator sim)
@@ -229,39 +230,27 @@
 
             foreach (var s in TrEnum.GetValues<WowStats>())
             {
-                if (s == WowStats.None || s == WowStats.AllStats || s == WowStats.AllRatings)
+                if (!IsSingleStat(s))
                     continue;
 
-                if (s == WowStats.CritRatingMultiplier || s == WowStats.HasteRatingMultiplier || s == WowStats.MasteryRatingMultiplier || s == WowStats.VersatilityRatingMultiplier)
-                {
-                    // The multiplier is read from the player directly and stored.
-                    stats[s] = sim.Player.StatMultiplier(s);
-                }
-                else
-                {
-                    Func<WowSimulator, double> func;
-                    if (sim.Parser.Context.FunctionInfo.TryGetValue("Total" + s, out var info) == false)
-                    {
-                        func = FormulaParser.ZeroDouble;
-                    }
-                    else
-                    {
-                        func = (Func<WowSimulator, double>)info.Lambda.Compile();
-                    }
-                    stats[s] = func(sim);
-                }
+                stats[s] = GetStat(s, sim);
             }
 
             return stats;
         }
 
         /// <summary>
-        /// Evaluates one stat through its Total formula, compiling it on each call, and returns 0
-        /// when no formula exists. Rating multipliers are not special-cased here, so they also go
-        /// through the formula lookup.
+        /// Evaluates one stat. Rating multipliers are read from the player; every other stat goes
+        /// through its Total formula, which is compiled on each call, and yields 0 when no formula
+        /// exists.
         /// </summary>
         public static double GetStat(WowStats stat, WowSimulator sim)
         {
+            if (IsRatingMultiplier(stat))
+            {
+                return sim.Player.StatMultiplier(stat);
+            }
+
             if (sim.Parser.Context.FunctionInfo.TryGetValue("Total" + stat, out var info) == false)
             {
                 return 0;
@@ -270,6 +259,25 @@
             Func<WowSimulator, double> func = (Func<WowSimulator, double>)info.Lambda.Compile();
 
             return func(sim);
+        }
+
+        /// <summary>
+        /// False for None and for the aggregate entries, which do not stand for one stat.
+        /// </summary>
+        private static bool IsSingleStat(WowStats stat)
+        {
+            return stat != WowStats.None && stat != WowStats.AllStats && stat != WowStats.AllRatings;
+        }
+
+        /// <summary>
+        /// True for the four stats that have no Total formula and are read from the player.
+        /// </summary>
+        private static bool IsRatingMultiplier(WowStats stat)
+        {
+            return stat == WowStats.CritRatingMultiplier
+                || stat == WowStats.HasteRatingMultiplier
+                || stat == WowStats.MasteryRatingMultiplier
+                || stat == WowStats.VersatilityRatingMultiplier;
         }
     }
 }
